Removing a chromosome by its position or emptying the whole genome raises no events today. Only removal by value notifies subscribers, so anything that mirrors the list through these events falls out of step after such a removal. Removal by index and clearing should notify per item, the way removal by value does. Clearing should also raise one batch notification, matching how a bulk add behaves.

The class hides the modifying methods of List<Chromosome<T>> with `new` versions that raise events. Add, Insert and Remove are covered, and AddRange adds a batch event, OnItemsAdd, after the per-item ones. RemoveAt and Clear are not hidden, so a call on an ExtendedGenome reference goes straight to the base list and fires nothing. For a genome of [a, b, c], RemoveAt(1) leaves [a, c] and no OnItemRemove is raised. Clear on [a, b] empties the list just as silently. A subscriber that keeps its own view through OnItemRemove and OnItemsChanged is left holding chromosomes that are gone.

I will hide RemoveAt and Clear the same way Remove is hidden. RemoveAt reads the item at the index before removing it, so the event can carry the chromosome itself. It then raises OnItemRemove with an ExtendedGenomeArgs around that chromosome and OnItemsChanged with the chromosome as sender, in the same order Remove uses. For Clear I mirror AddRange rather than inventing a new shape. Every item raises the single-item events by going through RemoveAt. After that a new batch event, OnItemsRemove, fires with the removed chromosomes, followed by one OnItemsChanged whose sender is the array. Clear could instead raise only the batch event, but AddRange deliberately routes through Add. Subscribers that listen only to OnItemRemove would miss a clear, so per-item events come first here too.

For Clear I take a snapshot with ToArray first, then remove from the last index down to zero. Removing from the end avoids shifting the remaining elements, and the indices stay valid while the loop runs. The per-item events therefore arrive in reverse list order. For [a, b] the sequence is OnItemRemove for b, OnItemRemove for a, then OnItemsRemove with a genome holding [a, b] in original order. I document that order on the new method. Clearing an empty list still raises OnItemsRemove and OnItemsChanged with an empty array. AddRange does the same for an empty array, so I keep that consistent. RemoveAt with a bad index throws from the indexer read before any event fires, which is the same exception the base method throws today. A handler that adds or removes items during Clear could upset the loop's indices. That matches how the rest of the class trusts its handlers, so I leave it alone.

As with the existing methods, calls made through a List<Chromosome<T>> reference still reach the base methods and stay silent. That is consistent with the file's header comment, which stays true. RemoveRange and RemoveAll remain unevented, and I am not claiming otherwise.

A test should check several things. RemoveAt(1) on [a, b, c] raises OnItemRemove once, whose ExtendedGenome holds only b, and leaves [a, c]. Clear on [a, b] raises two OnItemRemove events (b, then a), then one OnItemsRemove holding [a, b], and leaves Count at zero. OnItemsChanged fires three times during that clear, the last time with the array as sender.

@@ -26,6 +26,10 @@
         /// </summary>
         public event ExtendedGenomeHandler OnItemsAdd;
         public event ExtendedGenomeHandler OnItemRemove;
+        /// <summary>
+        /// Raised once per Clear call, after the per-item events.
+        /// </summary>
+        public event ExtendedGenomeHandler OnItemsRemove;
 
         #region Constructor
 
@@ -171,6 +175,44 @@
             if (OnItemsChanged != null)
             {
                 OnItemsChanged(value, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the same events as Remove for the item that stood at index.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            Chromosome<T> value = base[index];
+            base.RemoveAt(index);
+            if (OnItemRemove != null)
+            {
+                OnItemRemove(this, new ExtendedGenomeArgs(value));
+            }
+            if (OnItemsChanged != null)
+            {
+                OnItemsChanged(value, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item through RemoveAt, last to first, so per-item events fire in reverse
+        /// order; then OnItemsRemove and OnItemsChanged fire once more for all removed items.
+        /// </summary>
+        public new void Clear()
+        {
+            Chromosome<T>[] removed = ToArray();
+            for (int i = removed.Length - 1; i >= 0; i--)
+            {
+                RemoveAt(i);
+            }
+            if (OnItemsRemove != null)
+            {
+                OnItemsRemove(this, new ExtendedGenomeArgs(removed));
+            }
+            if (OnItemsChanged != null)
+            {
+                OnItemsChanged(removed, EventArgs.Empty);
             }
         }
 
